The release-signing test is named for the promise that the signing key is not overwritten, but it only checks that a second key generation exits with code 2. If that run replaced llave-publica.pem and still returned 2, the test would pass. It also never checks that the signed file carries the manifest text exactly as written. Nor does it check that the signature is tied to this key pair rather than any freshly generated one. The test should pin down all three, because clients trust updates on exactly these guarantees.

The first test drives gen-claves-update twice on the same folder. It asserts exit code 0 the first time and 2 the second. The comment between the two calls says the second run "keeps the existing key pair", but nothing compares the key material before and after. The test name ends in "la_llave_no_se_pisa", so the one behaviour the name promises is the one left unchecked. A regression that rewrote the pair and still returned 2 would slip through.

The fix is cheap and uses only what the test already touches. I read llave-publica.pem right after the first run, before the second one. After the second run I assert that the file's text is identical. I compare the PEM text rather than importing it into RSA and comparing parameters. The file on disk is what a release pipeline would ship and what clients would embed, so byte-for-byte text equality is the stronger and simpler statement. I check only the public key file because it is the only key file name this test already uses. If it stays the same, the pair as a whole was kept.

The second gap concerns the manifest. The test writes the literal { "version": "1.2.3", "sha256": "ab" } to manifest.json and signs it. It then reads the "manifest" property and verifies the signature over that string. The header comment says manifest.signed.json holds "the manifest text", but the test never relates that property to what was written. If firmar-release re-serialised the JSON, for example dropping the spaces after the braces, the signature would still verify against its own output. The signed artefact would then differ from the input the maintainer reviewed. To catch this, I keep the written text in a local and assert it equals the extracted string. With the current literal, both must be exactly { "version": "1.2.3", "sha256": "ab" }, spaces included.

The third gap is that verification only uses the key pair generated in the same folder. A positive check plus the trailing-space negative shows the signature covers the string. It does not show the signature is bound to that key. I generate a second pair with gen-claves-update into a subfolder of _dir and verify the original signature against its public key. That must be false. For the same json and firma, the new key yields false while llave-publica.pem in _dir yields true. I create the subfolder myself with Directory.CreateDirectory so the test doesn't rely on whether the verb creates missing folders. It sits under _dir, so the existing Dispose with recursive delete cleans it up.

Two places now import a public key from a folder, so I pull the RSA.Create plus ImportFromPem pair into a small private static helper. It takes the folder, reads llave-publica.pem from it and returns the RSA instance, which callers hold in a using declaration. This follows the pattern of the existing Correr helper, a private static method with a short XML summary. It also keeps the file name "llave-publica.pem" in one place for both the main and the foreign key. The existing `using var rsa` becomes a call to the helper. Its positive and trailing-space checks stay word for word.

I considered calling ManejadorRelease a third time in the first folder and comparing the key again. That adds nothing beyond the single comparison after the second run. I also considered comparing the private key file. The test never names that file, and guessing its name would tie the test to a detail it does not otherwise depend on.

The header comment at the top of the file describes gen-claves-update as writing "a key pair once". I extend that sentence to say later runs leave llave-publica.pem untouched, so the summary matches what is now asserted. The inline comment before the second run still reads correctly and now has an assertion right after it.

Edge cases are modest. The foreign key pair is generated fresh each run, so its chance of matching the original is negligible and the false assertion is stable. Reading the PEM into a string before the second run means the comparison holds even if the verb rewrote the file with identical formatting but new key material, since new material changes the base64 body. The manifest equality uses the same string passed to File.WriteAllText. An encoding round trip through UTF-8 is exact for this ASCII literal.

The installer test is untouched. Its checks on the stub prefix, the cfdi.exe entry and the exit code 2 for missing arguments are already specific. Nothing in the first test's existing assertions is loosened: exit codes 0 and 2, the true verification and the false verification with a trailing space all stay.

@@ -1,6 +1,7 @@
 /*
  * Runs the release verbs in process with their output discarded, checking only exit codes and the
- * files they write. gen-claves-update writes a key pair once. firmar-release then writes
+ * files they write. gen-claves-update writes a key pair once and leaves llave-publica.pem untouched
+ * on later runs in the same folder. firmar-release then writes
  * manifest.signed.json holding the manifest text and its RSA signature. empaquetar-instalador
  * appends a zip payload holding cfdi.exe to a stub executable.
  */
@@ -25,27 +26,47 @@
     private static async Task<int> Correr(Func<string[], TextWriter, TextWriter, Task<int>> verbo, params string[] args)
         => await verbo(args, TextWriter.Null, TextWriter.Null);
 
+    /// <summary>
+    /// Loads llave-publica.pem from the given folder into a new RSA instance owned by the caller.
+    /// </summary>
+    private static RSA CargarLlavePublica(string carpeta)
+    {
+        var rsa = RSA.Create();
+        rsa.ImportFromPem(File.ReadAllText(Path.Combine(carpeta, "llave-publica.pem")));
+        return rsa;
+    }
+
     [Fact]
     public async Task El_manifiesto_firmado_se_verifica_con_la_llave_publica_y_la_llave_no_se_pisa()
     {
         Assert.Equal(0, await Correr(ManejadorRelease.EjecutarAsync, "gen-claves-update", "--carpeta", _dir));
+        var publicaOriginal = File.ReadAllText(Path.Combine(_dir, "llave-publica.pem"));
         // A second run on the same folder exits with 2, which keeps the existing key pair.
         Assert.Equal(2, await Correr(ManejadorRelease.EjecutarAsync, "gen-claves-update", "--carpeta", _dir));
+        Assert.Equal(publicaOriginal, File.ReadAllText(Path.Combine(_dir, "llave-publica.pem")));
 
         var manifiesto = Path.Combine(_dir, "manifest.json");
-        File.WriteAllText(manifiesto, """{ "version": "1.2.3", "sha256": "ab" }""");
+        var texto = """{ "version": "1.2.3", "sha256": "ab" }""";
+        File.WriteAllText(manifiesto, texto);
         Assert.Equal(0, await Correr(ManejadorRelease.EjecutarAsync, "firmar-release", "--manifiesto", manifiesto));
 
         using var firmado = JsonDocument.Parse(File.ReadAllText(Path.Combine(_dir, "manifest.signed.json")));
         // The signature covers this exact string as UTF-8, checked with SHA-256 and PKCS#1 padding
         // against llave-publica.pem.
         var json = firmado.RootElement.GetProperty("manifest").GetString()!;
+        // The manifest property holds the file text exactly as it was written.
+        Assert.Equal(texto, json);
         var firma = Convert.FromBase64String(firmado.RootElement.GetProperty("firmaBase64").GetString()!);
-        using var rsa = RSA.Create();
-        rsa.ImportFromPem(File.ReadAllText(Path.Combine(_dir, "llave-publica.pem")));
+        using var rsa = CargarLlavePublica(_dir);
         Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes(json), firma, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
         // One added trailing space makes verification fail.
         Assert.False(rsa.VerifyData(Encoding.UTF8.GetBytes(json + " "), firma, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+
+        // The public key of a pair generated in another folder does not verify the same signature.
+        var otra = Directory.CreateDirectory(Path.Combine(_dir, "otra")).FullName;
+        Assert.Equal(0, await Correr(ManejadorRelease.EjecutarAsync, "gen-claves-update", "--carpeta", otra));
+        using var ajena = CargarLlavePublica(otra);
+        Assert.False(ajena.VerifyData(Encoding.UTF8.GetBytes(json), firma, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
     }
 
     [Fact]
